A burn job chooses its DVD recorder once and then holds on to it. If that drive is unplugged, the job still points at a device that no longer exists, and plugging it back in does not restore a working choice. The job should drop a recorder that leaves the device list, keep the remembered preference, take the same drive again when it returns, and never switch to a different drive by itself. Availability should also be right as soon as a job opens, even when the remembered drive is absent, and views should hear about every automatic change of recorder.

The job picks a recorder through CheckDrivesOnJobSettings, and the whole pick sits behind _bDriveSet. Both branches set that flag to true when they find a device, and the field's own comment says that from then on the method does nothing. The constructor runs the pick once, and DriveChange runs it again on each change of the engine's device list. So the pick is retried only until it first succeeds.

That is fine while drives only appear. It goes wrong when one disappears, because DriveChange never compares BurnContext.TargetDevice with the list it has just been told about. Say the list holds one DVD recorder with mount ID "D1" and the job has picked it. The drive is unplugged. DriveChange calls the pick, the pick returns at once because _bDriveSet is true, and only the availability flags are recomputed. SelectedRecorder still hands out the "D1" object, and so does the context that CanStart and the validation indexer read.

Plugging the drive back in does not help. If the engine puts a new object for "D1" in the list, which is probably what happens, the job keeps the old one, since the pick is still locked. The user has to notice and choose again by hand. With the new behaviour the first change finds no "D1" in the list, sets TargetDevice to null and clears the flag; the second change runs the pick, matches "D1" against Job.RecoderID and selects the fresh object.

I put the check in a separate step that runs before the pick in DriveChange. It reads the current target and looks for a listed device with the same UniqueMountID. If the very same object is found, nothing happens. If another object with that ID is found, the target moves to it, which covers an engine that rebuilds its list in one go. If nothing is found, the target becomes null and _bDriveSet goes back to false.

A tempting alternative is to fall back to any other DVD recorder when the chosen one vanishes. I decide against it. The saved-ID branch already refuses to do that: it looks only for the remembered device and leaves the selection alone when there is no match. Quietly moving a burn to a second drive could also write to a disc the user did not mean to use. An empty selection is the honest state, and CanStart, which reads the same context, probably answers No to it. RipBDJobVM builds its own CanStart on the base result, so it should follow along.

Removing _bDriveSet and testing for a null target instead would look simpler. The trouble is that a new helper may come with a target already in its context, and I would have to check that before relying on null to mean "not picked yet". Keeping the flag avoids the question. For the same reason, rebinding to a new object with the same ID leaves the flag as it is, and only a lost device clears it.

The target can also become null without this class doing it. A bound selection control may well write null into SelectedRecorder when its item leaves the list. So the check treats a null target as "nothing chosen" and clears the flag, and the setter keeps the flag in line with the value it receives. An explicit choice made while the remembered drive is missing then counts as chosen straight away and is not picked over on the next device change.

Setting the target to null has one consequence I have to deal with. TargetDeviceChangedHandler returns on a null args but then reads args.Device.UniqueMountID directly. If the helper raises its event for a cleared target, args.Device is probably null and that read throws. The handler has to ignore a missing device, and this is also what the feature needs: Job.RecoderID and LastSelectedRecorder keep "D1" while the drive is away, so the later match has something to work with.

The two pick branches choose a device by tests that differ only in whether the mount ID must match. I fold them into one loop with a condition that accepts any DVD recorder when Job.RecoderID is the empty string. With an empty ID and devices "D1" and "D2", both suitable, "D1" is chosen as today. With a saved "D2", the loop passes over "D1" and takes "D2". With a saved "D3" nothing is chosen, again as today.

Merging them also closes a gap in notifications. At present only the saved-ID branch raises the change for SelectedRecorder. If a job opens with no saved ID and no drives, and a recorder is plugged in afterwards, the target is set but a bound view is never told. In the merged loop both cases raise it, after the two availability flags as before. The release and rebind paths raise it too, since they change the same value.

Availability has a related hole at construction. The constructor runs only the pick, and the pick raises the flags only when it succeeds. Take a job with saved "D3" opened while only "D1" is connected. IsRecorderAvailable stays false, although the first device change that leaves "D1" in the list would make it true. The same list should give the same answer, so the scan moves into its own method that the constructor calls as well. In this example IsRecorderAvailable and IsBurnToDiscAvailable are then both true from the start, and SelectedRecorder is still not switched to "D1".

I do not want the constructor to write false, though. The IsRecorderAvailable setter may move the rip list away from BurnToDisc when it receives false, and doing that while a job is still being built would be a new side effect, possibly reaching a list that is itself being created. Both flags start as false anyway, so the scan takes a parameter saying whether a loss is to be written. The constructor passes false and only ever raises flags; DriveChange passes true and assigns both every time, as it does now.

Two things remain to be checked in the running program. One is that UniqueMountID can still be read on a device object after its drive has gone; it is probably a stored string. The other is a device change during a running burn: if the target drive itself leaves the list, the context is cleared under that burn. The drive is gone by then, so I expect the burn to be failing already, but it deserves a manual try. A change that concerns some other drive leaves the target alone.

A test should pin the sequence rather than single calls. With "D1" chosen, removing it must give a null SelectedRecorder, an unchanged Job.RecoderID and one SelectedRecorder notification; adding a new "D1" object must select that object. With "D1" and "D2" listed, removing the chosen "D1" must not select "D2", and removing "D2" must leave "D1" in place without a notification for SelectedRecorder. Opening a job with an absent saved ID beside another recorder should show both flags true, and opening one with no drives should leave the rip list's target where it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps a burn job's choice of DVD recorder, copy count, disc name and burn speed in step with the
  * shared burn engine and the job record. The constructor subscribes to the engine's device list
- * and to target-device changes, then picks a recorder. Each later change to the device list runs
- * the same pick again and recomputes the two availability flags. Picking a recorder writes it into
+ * and to target-device changes, then picks a recorder and works out the two availability flags.
+ * Each later change to the device list lets go of a recorder that has left the list, runs the same
+ * pick again and recomputes the flags. Picking a recorder writes it into
  * the BurnHelper's BurnContext, which SelectedRecorder, CanStart and the validation indexer all
  * read. TargetDeviceChangedHandler writes the chosen device's ID back to the job and the settings,
  * and Dispose detaches both handlers before disposing the helper.
@@ -38,8 +39,9 @@
         private bool _isrecorderAvailable = false;
         private bool _isBurnToDiscAvailable = false;
         /// <summary>
-        /// Set once a recorder has been picked; after that CheckDrivesOnJobSettings does nothing,
-        /// so a later device list change never replaces the chosen recorder on its own.
+        /// Set while a recorder is chosen and cleared when that recorder leaves the device list.
+        /// While it is set CheckDrivesOnJobSettings does nothing, so a device list change never
+        /// swaps the chosen recorder for a different one.
         /// </summary>
         private bool _bDriveSet = false;
         private RelayCommand _discInfoCommand;
@@ -57,6 +59,8 @@
 			BurnHelper.TargetDeviceChanged += TargetDeviceChangedHandler;
             BurnHelper.BurnEngine.Devices.CollectionChanged += DriveChange;
             CheckDrivesOnJobSettings();
+            // The flags start as false, so only a drive that was found has to be reported here.
+            UpdateAvailability(false);
         }
 
         #endregion
@@ -72,51 +76,78 @@
         /// </summary>
         private void CheckDrivesOnJobSettings()
         {
-            if (!_bDriveSet)
-            {
-                if (Job.RecoderID != "")
-                {
-                    // Select the Device that is used in the last burn 
-                    foreach (OpticalDevice item in BurnHelper.BurnEngine.Devices)
-                    {
-                        if (item.UniqueMountID == Job.RecoderID && (item.MediaWriteSupport.Contains(MediaType.MT_DVD_ANY)) && !item.IsImageRecorder)
-                        {
-                            BurnHelper.BurnContext.TargetDevice = item;
-                            IsRecorderAvailable = true;
-                            IsBurnToDiscAvailable = true;
-                            _bDriveSet = true;
-                            // Only this branch raises the SelectedRecorder change notification.
-                            ReportPropertyChanged("SelectedRecorder");
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Select the  First Recorder Found in the list
-                    foreach (OpticalDevice item in BurnHelper.BurnEngine.Devices)
-                    {
-                        if (item.MediaWriteSupport.Contains(MediaType.MT_DVD_ANY) && !item.IsImageRecorder)
-                        {
-                            BurnHelper.BurnContext.TargetDevice = item;
-                            IsRecorderAvailable = true;
-                            IsBurnToDiscAvailable = true;
-                            _bDriveSet = true;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on every change of the engine's device list, first retrying the recorder pick and
-        /// then recomputing both availability flags from the whole list.
+            if (_bDriveSet)
+                return;
+
+            // Without a saved ID the first recorder found in the list is taken
+            bool bAnyRecorder = (Job.RecoderID == "");
+
+            foreach (OpticalDevice item in BurnHelper.BurnEngine.Devices)
+            {
+                if ((bAnyRecorder || item.UniqueMountID == Job.RecoderID) && item.MediaWriteSupport.Contains(MediaType.MT_DVD_ANY) && !item.IsImageRecorder)
+                {
+                    BurnHelper.BurnContext.TargetDevice = item;
+                    IsRecorderAvailable = true;
+                    IsBurnToDiscAvailable = true;
+                    _bDriveSet = true;
+                    ReportPropertyChanged("SelectedRecorder");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the chosen recorder with the engine's device list. A recorder that is no longer
+        /// listed is let go, and one that is listed again as a new object with the same
+        /// UniqueMountID is replaced by that object. The saved RecoderID is kept in both cases, so
+        /// CheckDrivesOnJobSettings can find the same drive when it comes back.
+        /// </summary>
+        private void ReleaseMissingRecorder()
+        {
+            OpticalDevice current = BurnHelper.BurnContext.TargetDevice;
+            if (current == null)
+            {
+                // Nothing is chosen (any more), so the pick has to run again.
+                _bDriveSet = false;
+                return;
+            }
+
+            OpticalDevice listed = null;
+            foreach (OpticalDevice item in BurnHelper.BurnEngine.Devices)
+            {
+                if (item.UniqueMountID == current.UniqueMountID)
+                {
+                    listed = item;
+                    break;
+                }
+            }
+
+            if (ReferenceEquals(listed, current))
+                return;
+
+            BurnHelper.BurnContext.TargetDevice = listed;
+            if (listed == null)
+                _bDriveSet = false;
+            ReportPropertyChanged("SelectedRecorder");
+        }
+
+        /// <summary>
+        /// Runs on every change of the engine's device list: lets go of a recorder that is gone,
+        /// retries the recorder pick and then recomputes both availability flags.
         /// </summary>
         private void DriveChange(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ReleaseMissingRecorder();
             CheckDrivesOnJobSettings();
-
+            UpdateAvailability(true);
+        }
+
+        /// <summary>
+        /// Computes both availability flags from the whole device list. With bReportLoss false a
+        /// flag is only ever raised, which keeps the constructor from touching the rip list.
+        /// </summary>
+        private void UpdateAvailability(bool bReportLoss)
+        {
             // A DVD-writing, non-image drive makes both flags true and ends the scan. A drive that
             // cannot write DVDs but reports DVDRECORDER_ONLY only makes burn-to-disc available.
             // For example, a single drive with DVDRECORDER_ONLY status gives IsRecorderAvailable
@@ -142,8 +173,10 @@
 
             // IsRecorderAvailable is set first, and when it is false its setter may move the rip
             // list away from BurnToDisc before IsBurnToDiscAvailable is updated.
-            IsRecorderAvailable = bIntenalBurnFound;
-            IsBurnToDiscAvailable = (bIntenalBurnFound ? true : bPossibleBurnFound);
+            if (bIntenalBurnFound || bReportLoss)
+                IsRecorderAvailable = bIntenalBurnFound;
+            if (bIntenalBurnFound || bPossibleBurnFound || bReportLoss)
+                IsBurnToDiscAvailable = (bIntenalBurnFound ? true : bPossibleBurnFound);
         }
 
         #endregion
@@ -165,6 +198,9 @@
                 // Writes straight to the shared BurnContext, the same object that CanStart and the
                 // indexer check.
                 BurnHelper.BurnContext.TargetDevice = value;
+                // An explicit choice stands until its drive leaves the list; clearing the choice
+                // lets the next device change pick again.
+                _bDriveSet = (value != null);
                 ReportPropertyChanged("SelectedRecorder");
             }
         }
@@ -330,9 +366,10 @@
         #region Public Methods
         public void TargetDeviceChangedHandler(object sender, BurnHelper.OpticalMediaChangedArgs args)
         {
-            // A null argument is ignored. Otherwise the new device's mount ID is saved on the job
-            // and in the settings, and that is the ID CheckDrivesOnJobSettings matches against.
-            if (args == null) 
+            // A null argument or a cleared device is ignored, so the last chosen ID survives while
+            // its drive is unplugged. Otherwise the new device's mount ID is saved on the job and
+            // in the settings, and the job's ID is the one CheckDrivesOnJobSettings matches against.
+            if (args == null || args.Device == null)
                 return;
 
             Job.RecoderID = args.Device.UniqueMountID;
